A show setting asset can hold values that make no sense: a spawn probability of 150 or -5, a minimum wave time above its maximum, or an intensity window that ends before it begins. Code that builds the enemy config gets its probability limited, but numbers typed in the Inspector do not, so designers must hunt for slips by hand across every difficulty. Give designers a way, from the asset's Inspector, to put such values right in one go. It must be undoable, run only when asked, leave sensible assets untouched, and keep an intensity time of zero where it is.

The limit on probabilidade lives only in the constructor of StructConfigEnemyController. There, -5 becomes 0 and 150 becomes 100 before the field is set. Unity does not call that constructor when it fills a serialized asset, and the comment above it says as much. So the path designers really use, typing into the Inspector, is the one path with no limit at all.

Timings have the same gap and no rule anywhere. The constructor stores timeIntensityBegin and timeIntensityFinish exactly as given. EnemyController tests that the match time is at or after the first and at or before the second, so a begin of 40 with a finish of 20 gives a window that no moment can satisfy: the intensity phase silently never happens. The minimum and maximum wave times are copied from the asset as they stand, and are probably used as bounds for a random wait, where a reversed pair is at best confusing.

The obvious hook is OnValidate, but I don't want it here. It fires while someone is still editing: raising a minimum from 3 to 12 before raising the maximum from 8 would swap the two under the designer's hands. It also runs when assets load in the editor, so existing shows could change without anyone choosing it. Balance numbers deserve a deliberate action, so I go with a ContextMenu entry on the ScriptableObject, which appears in the Inspector's menu for that asset.

The action calls Undo.RecordObject before touching anything. That makes the repair reversible and lets Unity mark the asset as needing a save when values differ. Since Undo belongs to UnityEditor, which does not exist in a player build, the whole method sits inside a UNITY_EDITOR block. The small helpers stay outside it because they use nothing from the editor, and the constructor needs one of them in every build.

For the probability I want one rule, not two copies that can drift. I move the limit into a private static LimitarProbabilidade built on Mathf.Clamp, and both the constructor and the new CorrigirValores on the struct use it. Being static, it can be called from the constructor before every field is assigned. Constructor results stay as they are: -5 still gives 0, 150 still gives 100, and 35 is still 35. The two comments around the constructor need rewording, since it stops being the only place that applies the limit.

For the pairs, OrdenarTempos takes both values by reference and swaps them when the first is greater. Swapping is kinder than pulling one bound onto the other, because both numbers the designer typed survive. A wave with tempoMinimo 8 and tempoMaximo 3 stays 8 and 3 today however often the asset is opened; after the action it reads 3 and 8. Equal values are left alone, since a fixed wait is a fair thing to ask for. ShowSetting walks its own waves, so the asset only has to go through its difficulties.

The intensity window needs one exception. EnemyController checks separately for either time being exactly 0, so zero is probably the way to say there is no window. A begin of 20 with a finish of 0 looks reversed, but moving the zero to the other side would rewrite a deliberate setting. I therefore order the window only when timeIntensityFinish is above 0. With 40 and 20 the result is 20 and 40; with 20 and 0, or 0 and 20, nothing moves. A negative finish is also left as it is, because I can't tell what was meant by it.

One C# detail matters: the enemy configs are structs. Calling CorrigirValores directly on the fields settingsFanAttackGame and settingsShowGame changes them in place, whereas copying either to a local first would repair the copy and lose the result. I leave a short comment there, because the mistake would compile cleanly. The waves are classes, so passing their fields by reference inside a foreach is legal and reaches the real objects.

I stay away from the serialized layout altogether. No field is renamed, retyped or added, so saved assets load as before, and nothing changes during play unless someone has run the action and saved. I also don't touch the speed modifiers or the infinite-mode values, as there is no bound in this code that says what would be wrong for them. The practical gain from limiting 150 to 100 is modest, since a chance out of 100 probably always succeeds either way, but the asset then says what it does.

An editor test should pin a few things: an asset with probability 150, wave times 8 and 3 and a window of 40 to 20 ends with 100, 3 and 8, and 20 to 40; a window of 20 and 0 is unchanged; a second run alters nothing; and one undo restores the first values. A plain check that the constructor still turns -5 into 0 and 150 into 100 guards the shared rule.

@@ -2,7 +2,8 @@
  * Data types for a show (match) configuration, edited as a ScriptableObject asset created from the
  * KDD menu. The asset groups the phase, enemy-controller configs for fan-attack and show games,
  * infinite-mode values, fan-attack and intensity wave timings, per-difficulty wave lists, and the
- * match start delay and length. The three wave classes carry the same four fields.
+ * match start delay and length. The three wave classes carry the same four fields. An action in the
+ * asset's Inspector menu repairs out-of-range probabilities and reversed time pairs on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,41 @@
         public List<ShowSetting> waveSettings;
         public float TempoEsperarIniciarPartida = 3.0f;
         public float TempoNaPartida = 60.0f;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Inspector action that limits the probabilities to 0..100 and puts reversed time pairs in
+        /// order. It runs only when chosen, so values are never changed while they are being typed.
+        /// </summary>
+        [ContextMenu("KDD - Corrigir valores")]
+        private void CorrigirValores()
+        {
+            // Recorded before any change, so that the action can be undone and the asset gets saved.
+            UnityEditor.Undo.RecordObject(this, "KDD - Corrigir valores");
+
+            // These are structs: call on the fields themselves, a local copy would lose the result.
+            settingsFanAttackGame.CorrigirValores();
+            settingsShowGame.CorrigirValores();
+
+            OrdenarTempos(ref fanAttack.tempoMinimo, ref fanAttack.tempoMaximo);
+            OrdenarTempos(ref fanIntensity.tempoMinimo, ref fanIntensity.tempoMaximo);
+            foreach (ShowSetting setting in waveSettings)
+            {
+                setting.CorrigirTempos();
+            }
+        }
+#endif
+
+        /// <summary>Swaps the two times when the first is greater than the second.</summary>
+        internal static void OrdenarTempos(ref float minimo, ref float maximo)
+        {
+            if (minimo > maximo)
+            {
+                float anterior = minimo;
+                minimo = maximo;
+                maximo = anterior;
+            }
+        }
 
     }
 
@@ -56,6 +92,15 @@
         public string name;
         public DificuldadeShow level;
         public List<ShowSettingWave> waves;
+
+        /// <summary>Puts the minimum and maximum time of every wave in order.</summary>
+        internal void CorrigirTempos()
+        {
+            foreach (ShowSettingWave wave in waves)
+            {
+                ShowSettingScriptable.OrdenarTempos(ref wave.tempoMinimo, ref wave.tempoMaximo);
+            }
+        }
     }
 
     /// <summary>
@@ -66,8 +111,8 @@
     public struct StructConfigEnemyController
     {
         /// <summary>
-        /// Only this constructor clamps probabilidade to 0..100, for example -5 becomes 0 and 150
-        /// becomes 100. Values set through serialization do not pass through it.
+        /// Clamps probabilidade to 0..100, for example -5 becomes 0 and 150 becomes 100. Values set
+        /// through serialization do not pass through here; CorrigirValores clamps those on request.
         /// </summary>
         public StructConfigEnemyController(int fanAttack_numerothread, float timeIntensityBegin, float timeIntensityFinish, bool spawnaFaAposMorteFa, int probabilidade)
         {
@@ -76,15 +121,30 @@
             this.timeIntensityBegin = timeIntensityBegin;
             this.timeIntensityFinish = timeIntensityFinish;
             this.spawnaFaAposMorteFa = spawnaFaAposMorteFa;
-            // The parameter is clamped in place before it is stored in the field.
-            probabilidade = probabilidade < 0 ? 0 : probabilidade;
-            probabilidade = probabilidade > 100 ? 100 : probabilidade;
-            this.probabilidade = probabilidade;
+            this.probabilidade = LimitarProbabilidade(probabilidade);
         }
         public int fanAttack_numero_thread;
         public float timeIntensityBegin;
         public float timeIntensityFinish;
         public bool spawnaFaAposMorteFa;
         public int probabilidade;
+
+        /// <summary>
+        /// Clamps probabilidade and puts a reversed intensity window in order. A finish of zero or
+        /// less is left where it is, because EnemyController checks for zero separately.
+        /// </summary>
+        internal void CorrigirValores()
+        {
+            probabilidade = LimitarProbabilidade(probabilidade);
+            if (timeIntensityFinish > 0)
+            {
+                ShowSettingScriptable.OrdenarTempos(ref timeIntensityBegin, ref timeIntensityFinish);
+            }
+        }
+
+        private static int LimitarProbabilidade(int valor)
+        {
+            return Mathf.Clamp(valor, 0, 100);
+        }
     }
 }
